When a field for an external document sits inside several unsupported constructs at once, such as a hyperlink within a tracked insertion, validation names only the innermost one. The template author fixes that, runs again and is told about the next. The error should name every unsupported construct around the field in one go, innermost first and each only once, both between the field and its paragraph and between the paragraph and its nearest allowed container. Fields that pass today must still pass, and templates with a single unsupported construct must keep the message they have now.

ValidateFieldContainers receives the names of the elements around a field, innermost first, and decides whether the nesting is acceptable. A run or simple field may come first, then w:p must follow, then one of the listed containers such as w:body or w:tc. The rule itself is sound. What falls short is how a breach is reported.

As soon as the name that should be w:p is something else, the method calls ThrowForContainer with that single name, and that method always throws. Nothing further out is looked at. The same happens around the paragraph: w:customXml and w:sdtContent each throw on the spot. So the message can only ever describe the first obstacle, although the sequence already holds the names of the others.

Take a field called Source with the names w:r, w:hyperlink, w:ins, w:p, w:body. The present lines give "Fields for external documents in a hyperlink are not supported; Field: Source". The author removes the hyperlink, and the next run complains about changes tracked as an insertion. With the new lines the first run says "Fields for external documents in a hyperlink and in changes tracked as an insertion are not supported; Field: Source", and both can be fixed together.

The cause is that choosing the wording and throwing are one step. I separate them: DescribeContainer only maps an element name to its phrase, or to null when there is none, and the walk collects phrases in a list. One method, ThrowForObstacles, builds the message at the end. This also leaves the long "Fields for external documents" format string in a single place, where today each case repeats it.

I consider throwing one exception that carries a collection of inner ones, but the phrases already fit the slot in the existing sentence. Joining them with commas and a final "and" gives a readable line and keeps FieldException as the only type callers have to handle. With exactly one phrase the joined text is that phrase, so the message for a single obstacle comes out character for character as now.

Names without a phrase need care, because real nesting is full of them. A w:sdtContent normally has a w:sdt around it, and a w:rt has a w:ruby and an outer w:r. If the walk treated those as invalid content, a good message would turn into the generic one. So AddObstacle throws the generic text only when nothing has been collected yet, which is the situation in which today's code throws it, and passes over unknown names after that.

That rule also protects the present outcome for odd input. For w:fldSimple, w:r, w:p the second name is w:r, which has no phrase, and the list is empty, so the generic "is contained within invalid content or formatting" message still appears. For w:r, w:hyperlink, w:ruby, w:p, w:body the hyperlink is recorded first and w:ruby is skipped, leaving the same hyperlink message as today.

Around the paragraph the set of known obstacles is narrower. Only w:customXml and w:sdtContent have a specific message there, while w:ins directly around a w:p gets the generic one. DescribeContainer knows a phrase for w:ins, so using it blindly at that level would change a text that nobody asks to change. I therefore consult it only for those two names once the paragraph has been reached, and hand over null for the rest.

The outer walk has to stop somewhere, and the first listed container is the natural limit, since the present code accepts the field as soon as it sees one right around the paragraph. A content control that wraps a whole table lies beyond w:tc and is accepted today. It must not start showing up in messages, and it does not, because the loop ends at w:tc. IsParagraphContainer holds that list of names and nothing else.

For a second example, the names w:p, w:sdtContent, w:sdt, w:customXml, w:body currently yield "in a document tag" alone. With the new lines w:sdtContent is recorded, w:sdt is passed over, w:customXml is recorded and w:body ends the walk, so the sentence reads "in a document tag and in custom XML". If the names run out before any listed container, the loop breaks, and the list cannot be empty at that point, so the method still throws.

Running out earlier matters too. With w:r, w:hyperlink and nothing after, today's answer is the hyperlink message. The collecting walk then ends past the last name, the following MoveNext returns false, and I have to throw for the collected obstacles before the line that speaks of a paragraph at the root level. Otherwise the author would read about a paragraph that never occurred. A lone w:p has an empty list at that point and still gets the root-level text.

Repeated constructs should not produce a stutter. Two nested w:ins elements, or a w:bdo inside a w:dir, share one phrase, so I compare phrases and not element names before adding. Custom XML both inside and outside the paragraph is likewise mentioned once. Order follows the first occurrence, which keeps the innermost obstacle at the front, where today's message has it.

The visible difference for callers is limited to the text of a FieldException that is thrown anyway, and only when more than one distinct phrase applies. No sequence moves from accepted to rejected or back. More names are read from the sequence before a failure, which is probably harmless because it most likely just walks up the element tree, though it is worth checking. Any code that matches these messages in full for multiply nested fields would need to be looked at as well.

Tests should pin the two examples above with their full texts, plus three distinct phrases to fix the comma and "and" placement. They should also cover a single obstacle with its old text, doubled w:ins, a w:sdtContent with its w:sdt, w:ins directly around a paragraph giving the generic message, w:r and w:hyperlink with nothing after them, and a table cell inside w:sdtContent that still passes. The comments that describe the validator need to follow, since one of them names ThrowForContainer and another says the helper always throws.

@@ -4,7 +4,8 @@
  * element. Private helpers read a data item as bytes and replace the field's content with an image
  * registered through the PartWriter. The static validator walks the element names enclosing a
  * field, innermost first, and throws a FieldException naming the field when its nesting is not a
- * run or simple field inside a paragraph inside an allowed container.
+ * run or simple field inside a paragraph inside an allowed container. The message covers every
+ * unsupported element found on the way out to that container, not only the innermost one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
         }
         /// <summary>
         /// For example, w:r, w:p, w:tc passes, as does w:p, w:body. The sequence w:r, w:hyperlink
-        /// fails through ThrowForContainer with the hyperlink message. The sequence w:p,
-        /// w:sdtContent fails with the document tag message. Running out of names at any level also
-        /// throws.
+        /// fails with the hyperlink message. The sequence w:p, w:sdtContent fails with the document
+        /// tag message. The sequence w:r, w:hyperlink, w:ins, w:p, w:body fails with one message
+        /// that names both the hyperlink and the tracked insertion, innermost first. Running out of
+        /// names at any level also throws.
         /// </summary>
         public static void ValidateFieldContainers(IEnumerable<string> A_0, string A_1)
         {
@@ -99,8 +101,9 @@
             {
                 throw new FieldException(string.Format("Field: {0} is at the root level of the document; fields must be in a paragraph", A_1));
             }
+            List<string> obstacles = new List<string>();
             // An optional run or simple-field level may come first, and after it the next name
-            // must be w:p.
+            // should be w:p. Unsupported elements found instead are collected up to the w:p.
             if (enumerator.Current == "w:r" || enumerator.Current == "w:fldSimple")
             {
                 if (!enumerator.MoveNext())
@@ -109,20 +112,40 @@
                 }
                 if (enumerator.Current != "w:p")
                 {
-                    ThrowForContainer(A_1, enumerator.Current);
+                    CollectRunObstacles(A_1, enumerator, obstacles);
                 }
             }
             else if (enumerator.Current != "w:p")
             {
-                ThrowForContainer(A_1, enumerator.Current);
-            }
-            // The element around the paragraph must be one of the listed containers; custom XML
-            // and content controls get specific messages and anything else gets the generic one.
+                CollectRunObstacles(A_1, enumerator, obstacles);
+            }
+            // The element around the paragraph must be an allowed container. Custom XML and
+            // content controls are collected until one is reached; anything else gets the generic
+            // message unless an obstacle is already known.
             if (!enumerator.MoveNext())
             {
+                ThrowForObstacles(A_1, obstacles);
                 throw new FieldException(string.Format("Field: {0} is in a paragraph at the root level of the document; this is an invalid document", A_1));
             }
-            switch (enumerator.Current)
+            while (!IsParagraphContainer(enumerator.Current))
+            {
+                // Other names have no specific message at this level, even if they have one
+                // between the field and its paragraph.
+                bool described = enumerator.Current == "w:customXml" || enumerator.Current == "w:sdtContent";
+                AddObstacle(A_1, described ? DescribeContainer(enumerator.Current) : null, obstacles);
+                if (!enumerator.MoveNext())
+                {
+                    break;
+                }
+            }
+            ThrowForObstacles(A_1, obstacles);
+        }
+        /// <summary>
+        /// True for the elements that may directly hold the paragraph of a field.
+        /// </summary>
+        private static bool IsParagraphContainer(string A_0)
+        {
+            switch (A_0)
             {
                 case "w:body":
                 case "w:comment":
@@ -132,52 +155,95 @@
                 case "w:ftr":
                 case "w:hdr":
                 case "w:tc":
-                    return;
-                case "w:customXml":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in custom XML", A_1));
-                case "w:sdtContent":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in a document tag", A_1));
+                    return true;
                 default:
-                    throw new FieldException(string.Format("Field: {0} is contained within invalid content or formatting", A_1));
-            }
-        }
-        /// <summary>
-        /// Always throws; the enclosing element name only selects the message, and unknown names
-        /// get the generic invalid-content text.
-        /// </summary>
-        private static void ThrowForContainer(string A_0, string A_1)
-        {
-            switch (A_1)
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Collects from the current name outwards and leaves the enumerator on the enclosing w:p,
+        /// or past the last name when there is none.
+        /// </summary>
+        private static void CollectRunObstacles(string A_0, IEnumerator<string> A_1, List<string> A_2)
+        {
+            do
+            {
+                AddObstacle(A_0, DescribeContainer(A_1.Current), A_2);
+            }
+            while (A_1.MoveNext() && A_1.Current != "w:p");
+        }
+        /// <summary>
+        /// Adds a description once. A null description throws the generic invalid-content text when
+        /// nothing is collected yet; after that it is passed over, because elements such as the
+        /// w:sdt around a w:sdtContent only belong to an obstacle already described.
+        /// </summary>
+        private static void AddObstacle(string A_0, string A_1, List<string> A_2)
+        {
+            if (A_1 == null)
+            {
+                if (A_2.Count == 0)
+                {
+                    throw new FieldException(string.Format("Field: {0} is contained within invalid content or formatting", A_0));
+                }
+            }
+            else if (!A_2.Contains(A_1))
+            {
+                A_2.Add(A_1);
+            }
+        }
+        /// <summary>
+        /// Throws one exception naming all collected obstacles; does nothing when there are none.
+        /// </summary>
+        private static void ThrowForObstacles(string A_0, List<string> A_1)
+        {
+            if (A_1.Count == 0)
+            {
+                return;
+            }
+            string text = A_1[A_1.Count - 1];
+            if (A_1.Count > 1)
+            {
+                text = string.Join(", ", A_1.GetRange(0, A_1.Count - 1).ToArray()) + " and " + text;
+            }
+            throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", text, A_0));
+        }
+        /// <summary>
+        /// Gives the message wording for an unsupported enclosing element, or null for a name that
+        /// has no wording of its own.
+        /// </summary>
+        private static string DescribeContainer(string A_0)
+        {
+            switch (A_0)
             {
                 case "w:bdo":
                 case "w:dir":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in the opposite direction (e.g. right-to-left) as the containing paragraph", A_0));
+                    return "in the opposite direction (e.g. right-to-left) as the containing paragraph";
                 case "w:customXml":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in custom XML", A_0));
+                    return "in custom XML";
                 case "w:fldSimple":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in another field", A_0));
+                    return "in another field";
                 case "w:hyperlink":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in a hyperlink", A_0));
+                    return "in a hyperlink";
                 case "w:sdtContent":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in a document tag", A_0));
+                    return "in a document tag";
                 case "w:smartTag":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in a smart tag", A_0));
+                    return "in a smart tag";
                 case "m:r":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in an equation", A_0));
+                    return "in an equation";
                 case "w:del":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in changes tracked as a deletion", A_0));
+                    return "in changes tracked as a deletion";
                 case "w:ins":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in changes tracked as an insertion", A_0));
+                    return "in changes tracked as an insertion";
                 case "w:moveFrom":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in changes tracked as a move source", A_0));
+                    return "in changes tracked as a move source";
                 case "w:moveTo":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in changes tracked as a move destination", A_0));
+                    return "in changes tracked as a move destination";
                 case "w:rt":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in a phonetic guide", A_0));
+                    return "in a phonetic guide";
                 case "w:rubyBase":
-                    throw new FieldException(string.Format("Fields for external documents {0} are not supported; Field: {1}", "in text that has a phonetic guide", A_0));
+                    return "in text that has a phonetic guide";
                 default:
-                    throw new FieldException(string.Format("Field: {0} is contained within invalid content or formatting", A_0));
+                    return null;
             }
         }
     }
